A cached web view entry takes its configs once, at construction, and the page receives them only when navigation finishes. If a value changes afterwards, or the entry was created without configs, there is no way to get the new value to the page short of navigating again. Add a public `UpdateConfigs` method to the entry that accepts changed configs. A page that has already finished navigating should receive the full, updated set straight away, and one still loading should receive it when navigation finishes. Existing navigation behaviour and the trace text it produces must stay as they are.

`Configs` has a private setter, so code outside the entry cannot replace the dictionary. The only place where the configs reach the page is `WebViewFinishedNavigating`, which merges `Configs` with `additionalConfigs` into the local `dictToCall` and passes the result to `WebView.Bridge.Call`. Once that method returns, the merged set is gone. A value that changes after the load therefore stays stale on the page until another navigation happens to finish.

The gap is widest for entries that start with nothing. The store creates some entries with null configs, so their pages depend entirely on what the navigation passes in. A caller could write into the dictionary behind `Configs` when it is not null, but that would not help with a null one, and it would not tell a loaded page anything. I want one operation that covers both cases.

The important choice is what to send to a page that is already loaded. Sending only the changed entries would be smaller, but I do not know whether the page's method merges what it receives or replaces everything, and a partial set would lose values in the second case. Sending `Configs` alone is also wrong, because the extra configs from the last navigation are not stored there, and the method name itself may have come from them. So I keep the complete merged set in `deliveredConfigs`, apply updates to it, and send all of it again.

That field also answers whether the page is ready. It is null until navigation first finishes, so `UpdateConfigs` changes only `Configs` before then, and the normal finish delivers the result. If a second navigation is under way when an update arrives, the call may go to the outgoing page. Nothing is lost, though, because the update is also in `Configs` and goes out again when the new navigation finishes.

Take stored configs with the method name `setConfigs` and a = 1, and a navigation that finishes with the extra config b = 2. Under the present code the bridge calls `setConfigs` with a = 1 and b = 2, and b cannot change after that. With the new code the first call is identical, and `UpdateConfigs` with b = 3 then calls `setConfigs` with a = 1 and b = 3. The update has to win over the earlier extra value here, because it is newer. On a later navigation, extra configs win over stored ones again, as they do today.

Now take an entry with null configs whose navigation finishes without extras. The merged set is empty, so there is no method name and only the trace is written, both today and after the change. If `UpdateConfigs` then supplies the method name and a = 1, the page receives a = 1 at once. The method name has to stay in `deliveredConfigs` for later updates, so `SendConfigs` removes it from a fresh copy. The trace takes the calling method's name as a parameter, which leaves the text for a finished navigation unchanged and reports a failed update under its own name.

I reuse the existing two loops as a `Merge` helper instead of writing the same precedence rule twice. `Merge` always builds a new dictionary, so `UpdateConfigs` replaces `Configs` rather than changing it in place. That makes it safe to pass an entry's own `Configs` back in, and anyone holding the earlier dictionary does not see it change. Null or empty updates return early, because resending an unchanged set would only make the page do pointless work.

Tests should use a fake bridge and pin down four things: an update before the finish makes no call but shows up in the finish call, an update after it sends the whole set with the new value, a second update still finds the method name, and a second navigation includes earlier updates. One more check should confirm that a finish without any update makes exactly one call with the same data as today.

@@ -2,7 +2,8 @@
  * One cache entry: a web view, its url and a private copy of the configs given at preload, plus
  * the seconds of TTL left, which the store counts down. As the view's navigation delegate, it
  * merges those configs with any extra ones when navigation finishes. It then calls the page's
- * bridge method named in the merged configs.
+ * bridge method named in the merged configs. UpdateConfigs changes the configs afterwards and
+ * calls the bridge method again if the page has already finished navigating.
  */
 using System.Collections.Generic;
 using Shire.Core.Services;
@@ -16,6 +17,10 @@
         public IDictionary<string, string> Configs { get; private set; }
         public int ttlRemaining = 0;
 
+        // The merged configs of the last finished navigation plus any later updates, with the
+        // method name still included. Null until navigation finishes for the first time.
+        private IDictionary<string, string> deliveredConfigs;
+
         public WebViewStoreObject(string url, IWebView webview, IDictionary<string, string> configs)
         {
             Url = url;
@@ -27,10 +32,30 @@
 
         public void WebViewFinishedNavigating(IDictionary<string, string> additionalConfigs = null)
         {
+            deliveredConfigs = Merge(Configs, additionalConfigs);
+            SendConfigs(nameof(WebViewFinishedNavigating));
+        }
+
+        public void UpdateConfigs(IDictionary<string, string> configs)
+        {
+            if (configs == null || configs.Count == 0) return;
+
+            // Stored as well, so that the next finished navigation includes the update.
+            Configs = Merge(Configs, configs);
+            if (deliveredConfigs != null)
+            {
+                // The page gets the full set again, with the update winning over earlier extras.
+                deliveredConfigs = Merge(deliveredConfigs, configs);
+                SendConfigs(nameof(UpdateConfigs));
+            }
+        }
+
+        private static IDictionary<string, string> Merge(IDictionary<string, string> configs, IDictionary<string, string> additionalConfigs)
+        {
             var dictToCall = new Dictionary<string, string>();
-            if (Configs != null)
+            if (configs != null)
             {
-                foreach (var item in Configs)
+                foreach (var item in configs)
                 {
                     // Extra configs are copied second and win on a shared key: stored {a: 1} with
                     // extra {a: 2} sends a = 2.
@@ -45,6 +70,13 @@
                     dictToCall[item.Key] = item.Value;
                 }
             }
+            return dictToCall;
+        }
+
+        private void SendConfigs(string caller)
+        {
+            // Copied because the method name is removed below, but later updates still need it.
+            var dictToCall = new Dictionary<string, string>(deliveredConfigs);
             string val;
             if (dictToCall.TryGetValue(JavascriptBridge.MethodToSetConfigs, out val))
             {
@@ -54,7 +86,7 @@
             }
             else
             {
-                fenreVio.Logger.Log.Trace(Core.Analytics.LogConstants.WebView, $"WebViewFinishedNavigating with invalid method name");
+                fenreVio.Logger.Log.Trace(Core.Analytics.LogConstants.WebView, $"{caller} with invalid method name");
             }
         }
 
